Several tests in the site suite bundle many independent checks into one method. The page sweep loops over all 22 pages and handlers, so the first page that fails hides every page after it, and a wrong page count fails before any page is fetched. The news search, the two uppic refusals and the two refused upload extensions each stop at the first bad assertion in the same way. Each page, each search hit and each refusal should pass or fail as its own case, named by what it checks, so one run shows every broken spot.

Today the page sweep builds an array of full file paths: every .aspx under src found on disk, plus three handler paths joined onto src with Path.Combine. It asserts that the array holds 22 entries and then walks it in a foreach, cutting the src prefix and its separator off each path to form the URL and asserting a 200 for each GET. Because that is one method, xunit reports it as one result. If calnetra/admin_main.aspx answered a 500, the loop would stop there with the full disk path and "InternalServerError" in the message, and nothing after it would be fetched. If someone added a page, the count assertion would fail first and no page would be tried at all.

The same shape repeats lower down. The tab search posts "通知", checks two titles present and one absent, then posts "无此类" and checks that no td appears; a missing "开学通知" hides whether "期末考试安排" and the unknown-category case still hold. The uppic test saves a picture and then tries two refusals in a row, and the upload test saves a file and then tries .exe and .html in a row.

The fix that fits xunit, which this class already uses with a Theory and InlineData for the failed sign-ins, is to turn each list of like checks into theory cases. For the fixed lists (two titles, two refused uploads, two uppic refusals) InlineData is enough. For the pages the list comes from disk, so it needs MemberData over a static property.

I considered keeping the single method and collecting failures into a list, asserting it empty at the end. That reports every page too, but it is hand-rolled, gives one green or red line for 22 things, and does not match how the sign-in theory is already written. Theory cases also let a single page be rerun by name.

The new static property, Pages, keeps the same discovery: Directory.GetFiles on src for *.aspx with AllDirectories, the src prefix and separator cut off with Substring(src.Length + 1), then the three handler names concatenated as plain relative strings. Before, the handlers went through Path.Combine(src, p) and then got the prefix cut off again, which gives back exactly "calnetra/init.ashx" and the others, so appending them directly yields the same URL paths. The .aspx paths keep whatever separator the disk gives them, just as before, so the URLs requested do not change. Each entry is wrapped in a one-element object array for MemberData.

The count check moves into its own Fact that asserts Pages.Count() equals 22. The comment about adding or removing an .aspx file changing that count still holds and now names the fact that checks it. The page theory signs in, fetches Site.Url plus the relative path and asserts OK with the path in the message. The message now shows the URL path rather than the disk path, which is what identifies the case anyway.

One cost: each page case makes its own client and signs in, so there are 22 sign-ins instead of one. That follows the class's rule that each test makes its own HttpClient and no session carries over, and the sign-in is one post, so I accept it. MemberData is evaluated at discovery, so Site.Root has to be usable then; it is probably a fixed path worked out from the test location rather than something a fixture sets up, but that still has to be checked.

For the search I pull the postback into a private helper, Search, that takes the text for TextBox1 and keeps ButtonSel with "查询", so the page still treats it as a button click. The comment about the button name and value moves with it. The two expected titles become a theory over "开学通知" and "期末考试安排", each searching "通知". The exclusion of "教学检查简报" becomes its own fact, and the unknown category "无此类" with no td becomes another. No assertion is dropped; each now runs whether or not the others pass.

For uppic the save stays a fact: the Windows-style name, code 1, the url ending in pic.png and the bytes on disk all remain, and only the method name loses the "refuses" half. The two refusals become a theory taking the file name, the bytes and the expected code. "a.txt" with the single byte 1 expects 0, and "a<b.png" with the four PNG signature bytes expects -1, the same data each sent before. The assertion builds "\"code\":" + code, so 0 gives "\"code\":0" and -1 gives "\"code\":-1", the exact strings the old lines checked. Byte arrays are allowed as attribute arguments, and 0x89 fits a byte constant.

For upload the saving half keeps its url, date folder and fetched "A" checks under a shorter name. The refusal becomes a theory over "a.exe" and "a.html", each posting the byte 65 and expecting "上传文件扩展名是不允许的扩展名". The comment that both are refused with the same message stays above that assertion, where it is still true.

The class header comment gains a sentence saying that pages, handlers, search hits and refused uploads run as separate cases. The rest of the header stays accurate: each test still makes its own HttpClient, and the expected titles, ids and counts are unchanged.

I leave the sign-in tests, the nav tree test and the menu test alone. The sign-in failure is already a theory, and the nav and menu tests check one structure each, where a later assertion depends on the shape an earlier one confirmed, so splitting them would only repeat the fetch.

What the new cases pin down is the same as before, case by case: 22 entries on disk; a 200 for every one of them after sign-in; both titles found and the third left out for "通知"; no cells for an unknown category; codes 0 and -1 for the two uppic refusals; and the same message for .exe and .html. With a 500 on one page the run now shows one red case named by its URL and 21 green ones, and with 23 pages the count fact fails while all 23 pages are still fetched and reported.

@@ -3,7 +3,8 @@
  * after sign-in, the captcha image and its redirect without a session, the JSON nav tree and menu,
  * the news search postback, and two upload handlers. Each test makes its own HttpClient, so
  * cookies and sessions never carry from one test to another. Expected titles, ids and counts
- * follow the rows already in the database.
+ * follow the rows already in the database. Each page, handler, search hit and refused upload runs
+ * as its own case, so one failure does not hide the checks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,38 @@
     [Collection("site")]
     public class SiteTests
     {
+        /// <summary>
+        /// 每个页面和处理程序相对于 src 的网址路径
+        /// </summary>
+        public static IEnumerable<object[]> Pages
+        {
+            get
+            {
+                string src = Path.Combine(Site.Root, "src");
+                // Pages are found on disk, so adding or removing an .aspx file changes the count of 22
+                // checked in TheSiteHasTwentyTwoPagesAndHandlers. The three handlers are added by name.
+                // Cutting the src prefix and its separator off the file path leaves the URL path.
+                return Directory.GetFiles(src, "*.aspx", SearchOption.AllDirectories)
+                    .Select(p => p.Substring(src.Length + 1))
+                    .Concat(new[] { "calnetra/init.ashx", "calnetra/menu.ashx", "newmuban/getlist.ashx" })
+                    .Select(p => new object[] { p });
+            }
+        }
+
         [Fact]
-        public void EveryPageAndHandlerAnswersOnceSignedIn()
+        public void TheSiteHasTwentyTwoPagesAndHandlers()
+        {
+            Assert.Equal(22, Pages.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void EveryPageAndHandlerAnswersOnceSignedIn(string page)
         {
             HttpClient client = Site.Client();
             Site.SignIn(client, "admin", "admin888");
-            string src = Path.Combine(Site.Root, "src");
-            // Pages are found on disk, so adding or removing an .aspx file changes the count of 22
-            // checked next. The three handlers are added by name.
-            string[] pages = Directory.GetFiles(src, "*.aspx", SearchOption.AllDirectories)
-                .Concat(new[] { "calnetra/init.ashx", "calnetra/menu.ashx", "newmuban/getlist.ashx" }.Select(p => Path.Combine(src, p))).ToArray();
-            Assert.Equal(22, pages.Length);
-            foreach (string page in pages)
-            {
-                // Cutting the src prefix and its separator off the file path leaves the URL path.
-                HttpResponseMessage response = client.GetAsync(Site.Url + page.Substring(src.Length + 1)).Result;
-                Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + response.StatusCode);
-            }
+            HttpResponseMessage response = client.GetAsync(Site.Url + page).Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + response.StatusCode);
         }
 
         [Fact]
@@ -100,18 +116,32 @@
             Assert.Empty(tree[0].children);
         }
 
-        [Fact]
-        public void TabSearchListsTheCategorysNews()
+        private static string Search(string text)
         {
             // The postback sends the search box text together with the button's name and value, so
             // the page handles it as a click on ButtonSel.
-            string found = Site.PostBack(Site.Client(), "calnetra/tab.aspx", new Dictionary<string, string> { { "TextBox1", "通知" }, { "ButtonSel", "查询" } }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("开学通知", found);
-            Assert.Contains("期末考试安排", found);
-            Assert.DoesNotContain("教学检查简报", found);
-            string none = Site.PostBack(Site.Client(), "calnetra/tab.aspx", new Dictionary<string, string> { { "TextBox1", "无此类" }, { "ButtonSel", "查询" } }).Content.ReadAsStringAsync().Result;
+            return Site.PostBack(Site.Client(), "calnetra/tab.aspx", new Dictionary<string, string> { { "TextBox1", text }, { "ButtonSel", "查询" } }).Content.ReadAsStringAsync().Result;
+        }
+
+        [Theory]
+        [InlineData("开学通知")]
+        [InlineData("期末考试安排")]
+        public void TabSearchListsTheCategorysNews(string title)
+        {
+            Assert.Contains(title, Search("通知"));
+        }
+
+        [Fact]
+        public void TabSearchLeavesOutOtherCategories()
+        {
+            Assert.DoesNotContain("教学检查简报", Search("通知"));
+        }
+
+        [Fact]
+        public void TabSearchForAnUnknownCategoryRendersNoCells()
+        {
             // An unknown category renders no table cells at all.
-            Assert.DoesNotContain("<td>", none);
+            Assert.DoesNotContain("<td>", Search("无此类"));
         }
 
         private static string Post(string handler, string fileName, byte[] data)
@@ -123,7 +153,7 @@
         }
 
         [Fact]
-        public void UppicSavesAPictureAndRefusesOtherFiles()
+        public void UppicSavesAPicture()
         {
             byte[] png = { 0x89, 0x50, 0x4E, 0x47 };
             // A Windows-style path is sent as the name. The saved url ends in just pic.png, and
@@ -132,14 +162,20 @@
             Assert.Equal(1, saved["code"]);
             Assert.EndsWith("pic.png", (string)saved["url"]);
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(Site.Root, "src/upload/userphoto", (string)saved["url"])));
-            Assert.Contains("\"code\":0", Post("calnetra/api/uppic.ashx", "a.txt", new byte[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData("a.txt", new byte[] { 1 }, 0)]
+        [InlineData("a<b.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, -1)]
+        public void UppicRefusesOtherFiles(string fileName, byte[] data, int code)
+        {
             // A non-picture extension answers code 0 and a name containing < answers -1, so the
             // two refusals can be told apart.
-            Assert.Contains("\"code\":-1", Post("calnetra/api/uppic.ashx", "a<b.png", png));
+            Assert.Contains("\"code\":" + code, Post("calnetra/api/uppic.ashx", fileName, data));
         }
 
         [Fact]
-        public void UploadAnswersTheUrlOrTheMessage()
+        public void UploadAnswersTheUrl()
         {
             string url = Post("onlineTest/manage/upload.ashx", "a.txt", new byte[] { 65 });
             // Uploads land in a folder named by today's date in yyyyMMdd form.
@@ -148,9 +184,15 @@
             // The returned url is fetched through the site to check that the saved bytes are
             // served back.
             Assert.Equal("A", Site.Client().GetStringAsync(Site.Url + url.Substring(1)).Result);
+        }
+
+        [Theory]
+        [InlineData("a.exe")]
+        [InlineData("a.html")]
+        public void UploadRefusesTheExtensionWithTheMessage(string fileName)
+        {
             // .exe and .html are both refused with the same message text.
-            Assert.Equal("上传文件扩展名是不允许的扩展名", Post("onlineTest/manage/upload.ashx", "a.exe", new byte[] { 65 }));
-            Assert.Equal("上传文件扩展名是不允许的扩展名", Post("onlineTest/manage/upload.ashx", "a.html", new byte[] { 65 }));
+            Assert.Equal("上传文件扩展名是不允许的扩展名", Post("onlineTest/manage/upload.ashx", fileName, new byte[] { 65 }));
         }
     }
 }
